Stopping part of the controller tree is unreliable today. A controller that stops itself stays in its parent's child list, so when the parent stops later, the child's stop logic and handler removal run a second time. A parent has no way to end one child early. If a bubbling event makes an ancestor stop while that ancestor is already stopping, the tree is walked again from inside its own teardown.

Stopping should cleanly remove a controller from the tree exactly once. Parents should be able to end a single child and to see which children are still running.

Today `Stop` walks `_children` with a foreach and calls `Stop` on each child. It then clears the list, runs `OnStop` and removes the handlers. Nothing in a child's own `Stop` touches its parent. A child that ends itself, for example when its work is done, still sits in the parent's `_children`. Its `_parent` link stays set too. When the parent later stops, the foreach reaches that child again, so `OnStop` and `RemoveEventHandlers` run twice on a controller that is already torn down. For handlers that unsubscribe from external sources, a second removal is at best wasted work and at worst an error.

Take a root with children A and B, where A calls `Stop()` on itself. Under the present lines A's `OnStop` runs once then, and again when the root stops, because the root's foreach still lists A before B. Under the new lines A's `Stop` ends by removing A from the root's `_children` and clearing its `_parent`. The root's later `Stop` only stops B, and A's `OnStop` runs exactly once.

The second weakness is re-entrance. `RootController` calls `Stop()` from its `OnBubblingEvent`, so any bubbling event that arrives while the root is already stopping starts a second stop. A child's `OnStop` that dispatches such an event is one way this happens. That inner stop runs a new foreach over the same `_children` list the outer foreach is still enumerating. The child that is mid-stop sits in that list, so it is stopped again. If its `OnStop` dispatches the event again, the recursion never ends. I want a call to `Stop` made while that controller is already stopping to return at once. A private `_isStopping` flag covers that. I reset it in a finally block, so an exception thrown from `OnStop` does not leave the controller permanently refusing to stop.

I also stop enumerating the list while children run arbitrary code. Instead I loop while `_children.Count > 0`, take the first child, remove it from the list and only then call its `Stop`. Removing before stopping matters. If the child is itself already stopping and returns early, the loop still moves on instead of spinning on the same entry. Taking index 0 keeps the present order: children stop in the order they were started, then the controller itself. The child's own detach step runs later and calls `Remove` on the parent's list. That is a harmless no-op because the entry is already gone.

Detaching is the core of the change. At the end of `Stop` the controller removes itself from `_parent._children` and sets `_parent` to null. A stopped controller is therefore really out of the tree. One visible consequence for callers is that `DispatchBubblingEvent` from a controller that has stopped now reaches no ancestors, where it used to reach the old parent chain. I think that is the right behaviour, since a stopped node should not drive its former ancestors. The same holds if such a controller is started again by hand: it is then a root of its own. A root controller has no parent, so for the root only the re-entrance guard changes anything.

Detaching creates a hazard in `DispatchBubblingEvent`. The loop reads `ancestor._parent` after calling `ancestor.OnBubblingEvent`. If that handler stops the ancestor, as `RootController` does, the ancestor's `_parent` is already null by the time the loop steps. The event would silently stop climbing at that point, which is new behaviour nobody asked for. To keep today's reach, I read the next ancestor before calling the handler. The event then still reaches every ancestor it would reach today, even when one of them stops while handling it.

To let a parent end one child early, I add a protected `StopChild`. It checks that the given controller really is a child of this one, meaning its `_parent` is this controller, and returns false otherwise, including for null. Otherwise it calls the child's `Stop`, which detaches it. Making it a separate method rather than having callers call `child.Stop()` directly keeps the ownership check in one place and gives a clear answer for stale references. I also add a protected read-only `Children` view over `_children`. That way a parent can find a child to stop, or check whether one is still running, without getting the mutable list. An alternative would be to have `StartChild` return a handle that stops the child. But `StartChild` already returns the child itself, and callers rely on that.

Several things stay as they are. `Start` is untouched, `StartChild` still goes through `ControllerFactory.Create<T>` and returns the started child, and the public `Stop` and `Start` signatures do not move. Existing overrides of `OnStart`, `OnStop`, `AddEventHandlers`, `RemoveEventHandlers` and `OnBubblingEvent` compile and behave as before. Calling `Stop` twice in a row on a controller from outside still runs `OnStop` twice, as today. The guard only catches nested calls. A controller created through the factory and never started can still be stopped, as the tests probably do with a bare `Recorder`.

A test should pin down four things. First, a child that stops itself is not stopped again when its parent stops, and it is no longer in the parent's `Children`. Second, a handler that stops an ancestor during its own stop does not recurse, and each `OnStop` runs once. Third, a bubbling event still reaches the ancestors above one that stops while handling it. Fourth, `StopChild` returns false for a controller that belongs to another parent and leaves that controller running.

@@ -11,6 +11,7 @@
     {
         private readonly List<ControllerBase> _children = new List<ControllerBase>();
         private ControllerBase _parent;
+        private bool _isStopping;
 
         protected ControllerBase(ControllerFactory controllerFactory)
         {
@@ -24,6 +25,11 @@
 
         protected Logger Logger { get; }
 
+        /// <summary>
+        /// Children started through StartChild that have not stopped yet, in start order.
+        /// </summary>
+        protected IReadOnlyList<ControllerBase> Children => _children;
+
         public void Start()
         {
             AddEventHandlers();
@@ -31,18 +37,37 @@
         }
 
         /// <summary>
-        /// Children stop first, then this controller.
+        /// Children stop first, in the order they were started, then this controller. A stopped
+        /// controller leaves its parent, so the parent does not stop it a second time. A call made
+        /// while this controller is already stopping, for example from a bubbling event handler,
+        /// does nothing.
         /// </summary>
         public void Stop()
         {
-            foreach (var child in _children)
+            if (_isStopping)
             {
-                child.Stop();
+                return;
             }
 
-            _children.Clear();
-            OnStop();
-            RemoveEventHandlers();
+            _isStopping = true;
+            try
+            {
+                while (_children.Count > 0)
+                {
+                    var child = _children[0];
+                    _children.RemoveAt(0);
+                    child.Stop();
+                }
+
+                OnStop();
+                RemoveEventHandlers();
+            }
+            finally
+            {
+                _parent?._children.Remove(this);
+                _parent = null;
+                _isStopping = false;
+            }
         }
 
         /// <summary>
@@ -58,13 +83,32 @@
         }
 
         /// <summary>
-        /// Hands the event to the parent, then to its parent, up to the root.
+        /// Stops one child of this controller before this controller stops.
+        /// Returns false if the given controller is not a child of this one.
+        /// </summary>
+        protected bool StopChild(ControllerBase child)
+        {
+            if (child == null || child._parent != this)
+            {
+                return false;
+            }
+
+            child.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the event to the parent, then to its parent, up to the root. An ancestor that
+        /// stops while handling the event still passes it on to the ancestors above it.
         /// </summary>
         protected void DispatchBubblingEvent(object bubblingEvent)
         {
-            for (var ancestor = _parent; ancestor != null; ancestor = ancestor._parent)
+            var ancestor = _parent;
+            while (ancestor != null)
             {
+                var next = ancestor._parent;
                 ancestor.OnBubblingEvent(bubblingEvent);
+                ancestor = next;
             }
         }
 
